Box 2Pt fails silently or quietly produces nonsense in several cases. An invalid base plane or an invalid corner point leaves the output empty with no message, so the component looks as if it worked. Two coincident corners give a zero-size "box" that later components choke on. A failed mapping of the corners into the base plane is ignored, and whatever comes back is used as a corner. The component should give no box in all of these cases and raise an error on its own face that says what went wrong.

Right now `SolveInstance` reads the two points and the plane and then runs three validity checks, one each for `plane`, `ptA` and `ptB`. Each check is a bare `return;`. The failed `DA.GetData` calls are different, because the input parameter probably reports its own warning there. A plane or point that arrives but is not valid, though, passes nothing back to the user. The output goes empty and the component stays grey and quiet. That is the first half of the bug: the user has no way to tell which input caused it.

The second half is that two inputs get through even though they should not. Nothing checks whether `ptA` and `ptB` are the same point. If A = (1,1,1) and B = (1,1,1) on WorldXY, both remap to (1,1,1), and the `Math.Min`/`Math.Max` lines build the intervals x 1..1, y 1..1 and z 1..1. The component then outputs a box with zero extent in every direction. That is a point wearing a box type, and anything downstream that expects volume or faces gets a degenerate object. Also, the return values of `plane.RemapToPlaneSpace` are thrown away. If the remap fails, `A` or `B` probably holds an unset or meaningless point, and that point goes straight into the interval maths.

For the fix, I give each of the three existing validity checks its own error message naming the bad input: "Base plane is not valid.", "Point A is not valid." and "Point B is not valid." Error is the right level, because the component cannot produce its single output. Right after those checks I add a coincidence test, `ptA.DistanceTo(ptB) <= RhinoMath.ZeroTolerance`. It raises "Points A and B are coincident, no box can be made." and returns before any remapping. `RhinoMath` lives in the `Rhino` namespace, which the file already imports, so no new using is needed. The test is done in world space on purpose. The plane frame is orthonormal, so the distance is the same in plane space, and checking first avoids doing the remap for an input we are going to reject anyway.

I also considered stopping only the fully collapsed case and treating a box that is flat in one or two directions the same way. I'm leaving flat boxes alone. A = (0,0,0) and B = (2,3,0) on WorldXY gives x 0..2, y 0..3, z 0..0. That is a planar box, a legitimate result that users plausibly rely on as a rectangle-like box, so rejecting it would change behaviour nobody asked to change. The same reasoning rules out checking `Box.IsValid` on the result: I am not certain how it treats zero-length intervals, and the coincidence test states the intent directly.

For the remap, each call gets its own `if`. When it returns false, the component raises "Corners could not be mapped into the base plane." and returns. I keep the two calls as separate statements rather than joining them with `||`, because that keeps the definite assignment of `A` and `B` obvious to a reader. The plane has already been checked with `IsValid`, so in practice this branch should rarely fire. It just stops a failed remap from quietly becoming a corner.

Nothing changes for valid, distinct corners. With local A (3,0,5) and B (1,2,0), as in the existing comment, the result is still x 1..3, y 0..2, z 0..5 on the same plane, and the comment stays accurate. The only differences a user sees are the new error balloons and the missing output for coincident corners, which used to produce a zero-size box.

Tests should pin down these cases. Coincident points give no output and exactly one error mentioning coincidence. Points closer than `RhinoMath.ZeroTolerance` count as coincident. An invalid plane or an unset point reports an error naming that input. A flat pair such as (0,0,0) and (2,3,0) still gives a box with a zero-length z interval. The swapped-order example still gives the same intervals as before.

@@ -36,15 +36,42 @@
       // The plane input falls back to WorldXY when nothing is connected, which gives a
       // world-aligned box.
       if (!DA.GetData(2, ref plane)) { return; }
-      if (!plane.IsValid) { return; }
-      if (!ptA.IsValid) { return; }
-      if (!ptB.IsValid) { return; }
+      if (!plane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid.");
+        return;
+      }
+      if (!ptA.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point A is not valid.");
+        return;
+      }
+      if (!ptB.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point B is not valid.");
+        return;
+      }
+      // Coincident corners would collapse every interval to zero length and yield a box that is
+      // really a point; the distance is the same in world and plane space.
+      if (ptA.DistanceTo(ptB) <= RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points A and B are coincident, no box can be made.");
+        return;
+      }
 
       Point3d A; Point3d B;
       // Expresses the corners in plane coordinates, so the box edges follow the plane axes rather
       // than the world axes.
-      plane.RemapToPlaneSpace(ptA, out A);
-      plane.RemapToPlaneSpace(ptB, out B);
+      if (!plane.RemapToPlaneSpace(ptA, out A))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corners could not be mapped into the base plane.");
+        return;
+      }
+      if (!plane.RemapToPlaneSpace(ptB, out B))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corners could not be mapped into the base plane.");
+        return;
+      }
 
       // Math.Min and Math.Max order each interval, so the corners may come in either order; local
       // A (3,0,5) and B (1,2,0) give x 1..3, y 0..2 and z 0..5.
